The Generate tests say that plain ports go to the plain processor and combination ports to the combination processor, yet they would still pass if a port reached the wrong one or was handed over with the wrong project. The main-project cases also never look at the error list, and the recording stubs stay installed after the tests finish.

Make these tests catch all of that and say at which position a call or error differs. Also cover projects without ports, combination projects holding only plain ports, neighbouring nested combinations, and two projects sharing the same lists.

The purpose of this fixture is to pin down dispatch: which port goes to which processor, in what order and with which arguments. The summary on the two static fields says that Generate sends each plain port through the first and each combination port through the second. The tests prepare for this, because they build a Process_CombinationAppModules_Stub_Data for a combination port and a Process_AppModule_Stub_Data for a plain one. The comparison at the end never uses that distinction.

checkExpectations compares the number of records and then, per position, ActivePort, AppModuleCallList, Bindata and BuildErrorList. It looks neither at the kind of record nor at Project, although every expectation sets Project = pms. So two of the facts the tests carefully write down are thrown away, and the fixture promises more than it verifies.

The OK1 case shows it with values. Its ports are plain, plain, combination, plain. Suppose Generate ignored IsCombination and sent all four to the plain processor. The record list would hold four Process_AppModule_Stub_Data entries with the right ports and lists, so the count is 4 against 4 and every AreSame passes. With the type comparison in place, the entry at position 2 is a Process_AppModule_Stub_Data where a Process_CombinationAppModules_Stub_Data is expected, and the test fails there.

I compare GetType() on both sides for equality and do not use an "is instance of" check. The combination record derives from the plain one, so an instance check against the plain type would accept a combination record, and a plain port sent to the combination processor would slip through. Exact equality catches the mix-up in both directions and needs no additional marker on the records, since the two classes already exist for this purpose.

The Project comparison is a reference comparison like its neighbours. The expectations already hold the project that is given to Generate, so nothing new has to be prepared. It does assume that Generate hands its own project argument on to the processors, which is probably so given the delegate's shape, but running the fixture has to confirm it.

The second gap is the error list. OK1 and OK2 hand a buildErrorList to Generate and then only check that the same instance was passed on; nobody looks inside it. If Generate reported a combination port in a main project as a nested combination and still dispatched it, both cases would pass. In OK2 that could mean two wrong errors, one for each combination port, without any failure. I therefore let every case run both comparisons, with an expected error list that is simply empty when no error is due.

The third weakness concerns the static fields. The setup writes the recorders into _processAppModuleDependency and _processCombinationAppModulesDependency, and nothing takes them out again. After the last test in the fixture, the whole process still points at a recorder that does no processing. Any code that later calls through those fields gets silence instead of work, and whether that shows depends on the order in which fixtures run.

For the restore I read the current delegates in the setup and put those same values back in a teardown. Assigning Process_AppModule and Process_CombinationAppModules directly in the teardown would also work today, but it would repeat the field initialisers and would overwrite whatever another fixture had installed beforehand. Saving and restoring leaves the fields as they were found. NUnit runs the teardown after a failed assertion too, so a failing case does not leave the recorders behind.

Adding the two comparisons alone would be a small change, but the cases themselves are hard to extend. Each port costs three statements, one of them a long initialiser that repeats the same four values, and each test builds its own lists first. I move the creation of the lists into the setup and describe a port by one call that both adds it to the fake query and records what is expected of it. There are three such calls, for a plain port, for a combination port that may be dispatched, and for a combination port that must be rejected. The call to Generate stays written out in each test so that the act under test remains easy to spot.

The existing cases keep their ports and order. OK1 stays plain, plain, combination, plain; OK2 stays combination, plain, combination; Fail keeps its two rejected ports with the ids Cyvofen_test-APID1 and Cyvofen_test-APID2, the tables ActivePort and ActivePortTable and the indexes 25 and 4, with the plain port between them. Each of their former assertions is still made, with the same wording in front. The messages now end with the position, so a failure in a list of several ports says where to look. That position counts from zero, as the loop does.

New cases fill in the inputs the three old ones leave out. A main project and a combination project without any port must produce neither a call nor an error. A combination project holding only plain ports must dispatch all of them and report nothing, which separates "is a combination project" from "contains a combination". Without it, a Generate that complained about every combination project could only be caught through the mixed Fail case.

The second failing case places two combination ports next to each other, with a plain port before and after. In Fail the rejected ports are the first and last entries, so a loop that skipped the entry following an error would lose its plain port, but nothing there examines two rejections in a row. The new ports share the table name ActivePort and carry the indexes 7 and 8, so two errors and two plain calls are expected, each in port order. An implementation that stopped at the first rejection would deliver one error instead of two and fail on the count.

The last case runs a main project and then a combination project into the same lists. It gives the Project comparison something to distinguish, because in a case with a single project there is only one right answer available. Expected are three calls, the first two with the main project and the third with the combination project, plus one error for the nested port. It also pins that Generate adds to the caller's error list and does not empty it between runs, which is very probably the present behaviour, since errors from several projects would otherwise be lost.

Nothing outside the tests changes in behaviour: the message ids, the static fields and their initial values stay as they are, and other code refers to several of those ids by name. Only the comment on the two processor fields grows by a remark that the tests put the former values back. What needs confirming is a run of the fixture, above all for the stricter comparisons in the main-project cases. If one of them fails there, it points to a real disagreement between Generate and its documented dispatch, and I would look at Generate before touching the check.

@@ -77,7 +77,8 @@
         private static CheckDataPort _checkMinimalConnectionPresent                     = checkMinimalConnectionPresent;
         /// <summary>
         /// The Generate tests replace these two and expect Generate to dispatch each plain port
-        /// through the first and each combination port through the second.
+        /// through the first and each combination port through the second; their teardown puts the
+        /// former values back.
         /// </summary>
         private static Process_AppModuleDelegate _processAppModuleDependency            = Process_AppModule;
         private static setCombinationMappingDelegate _setCombinationMappingDependency   = SetCombinationMapping;
@@ -176,7 +177,8 @@
         #region TestEnv
         /// <summary>
         /// Tests for Generate: the processors are replaced by recorders, ports are served by a fake
-        /// query, and the order and arguments of each dispatch are compared with an expected list.
+        /// query, and the processor, order and arguments of each dispatch as well as the reported
+        /// errors are compared with expected lists.
         /// </summary>
         [TestFixture]
         private class Test_Generate_AppModuleCalls_Generate
@@ -310,8 +312,8 @@
                 private String _Id = "";
 
                 /// <summary>
-                /// Sets the values a BuildError copies from the port, so the Fail test can check
-                /// them in the expected errors.
+                /// Sets the values a BuildError copies from the port, so the tests with rejected
+                /// combination ports can check them in the expected errors.
                 /// </summary>
                 public ActivePortStub(Boolean IsCombination, String Id, String tableName, int index)
                 {
@@ -363,7 +365,8 @@
             }
             /// <summary>
             /// Marks a record as coming from the combination processor; both recorders write into
-            /// one list, so the relative order of the two kinds of dispatch is kept.
+            /// one list, so the relative order of the two kinds of dispatch is kept, and
+            /// checkExpectations compares the record types to see which processor was called.
             /// </summary>
             private class Process_CombinationAppModules_Stub_Data : Process_AppModule_Stub_Data
             {
@@ -374,12 +377,24 @@
             /// </summary>
             private List<Process_AppModule_Stub_Data> Process_AppModule_Stub_CallData = new List<Process_AppModule_Stub_Data>();
             /// <summary>
-            /// Reassigned at the start of each test; the expectations hold these same instances, so
+            /// Created anew in setup for each test; the expectations hold these same instances, so
             /// reference comparison shows Generate passed them through unchanged.
             /// </summary>
             private AppModuleCallList appModulCallList;
             private BuildErrorList buildErrorList;
             private List<Byte> bindata;
+            /// <summary>
+            /// Calls and errors the running test expects, both in port order; filled while the test
+            /// adds its ports and empty at the start of each test.
+            /// </summary>
+            private List<Process_AppModule_Stub_Data> processActivePortExpectations;
+            private BuildErrorList expectedBuildErrorList;
+            /// <summary>
+            /// Processors found in the static dependency fields before the recorders were
+            /// installed; the teardown puts them back.
+            /// </summary>
+            private Process_AppModuleDelegate savedProcessAppModule;
+            private Process_AppModuleDelegate savedProcessCombinationAppModules;
             /// <summary>
             /// Recorder replacing the plain-port processor; it stores the arguments and does no
             /// processing.
@@ -412,52 +427,104 @@
             }
             #endregion
             /// <summary>
-            /// Runs before each test: installs both recorders in the static dependency fields and
-            /// empties the call record, so no call from an earlier test is counted.
+            /// Runs before each test: remembers the current processors, installs both recorders in
+            /// the static dependency fields and starts with an empty call record and empty lists,
+            /// so nothing from an earlier test is counted.
             /// </summary>
             [SetUp]
             public void Test_Generate_AppModuleCalls_Setup()
             {
+                savedProcessAppModule = Generate_AppModuleCalls._processAppModuleDependency;
+                savedProcessCombinationAppModules = Generate_AppModuleCalls._processCombinationAppModulesDependency;
                 Generate_AppModuleCalls._processAppModuleDependency = Process_AppModule_Stub;
                 Process_AppModule_Stub_CallData.Clear();
                 Generate_AppModuleCalls._processCombinationAppModulesDependency = Process_CombinationAppModules_Stub;
-            }
-
-            /// <summary>
-            /// Main project with four ports where only the third is a combination: four dispatches
-            /// are expected in list order, the third going to the combination processor.
-            /// </summary>
-            [Test]
-            public void Test_Generate_AppModuleCalls_Generate_OK1()
-            {
-                ProjectMainStub pms = new ProjectMainStub();
+
                 appModulCallList = new AppModuleCallList();
                 buildErrorList = new BuildErrorList();
                 bindata = new List<byte>();
-                List<Process_AppModule_Stub_Data> processActivePortExpectations = new List<Process_AppModule_Stub_Data>();
-
-                ActivePortStub aps;
-
-                aps = new ActivePortStub(false);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                processActivePortExpectations.Add(new Process_AppModule_Stub_Data() { ActivePort = aps, AppModuleCallList = appModulCallList, Bindata = bindata, Project = pms, BuildErrorList = buildErrorList });
-
-                aps = new ActivePortStub(false);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                processActivePortExpectations.Add(new Process_AppModule_Stub_Data() { ActivePort = aps, AppModuleCallList = appModulCallList, Bindata = bindata, Project = pms, BuildErrorList = buildErrorList });
-
-                aps = new ActivePortStub(true);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                processActivePortExpectations.Add(new Process_CombinationAppModules_Stub_Data() { ActivePort = aps, AppModuleCallList = appModulCallList, Bindata = bindata, Project = pms, BuildErrorList = buildErrorList });
-
-                aps = new ActivePortStub(false);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                processActivePortExpectations.Add(new Process_AppModule_Stub_Data() { ActivePort = aps, AppModuleCallList = appModulCallList, Bindata = bindata, Project = pms, BuildErrorList = buildErrorList });
+                processActivePortExpectations = new List<Process_AppModule_Stub_Data>();
+                expectedBuildErrorList = new BuildErrorList();
+            }
+
+            /// <summary>
+            /// Runs after each test, also after a failed one: without it the recorders would stay
+            /// in the static fields and swallow the calls of later code in the same process.
+            /// </summary>
+            [TearDown]
+            public void Test_Generate_AppModuleCalls_TearDown()
+            {
+                Generate_AppModuleCalls._processAppModuleDependency = savedProcessAppModule;
+                Generate_AppModuleCalls._processCombinationAppModulesDependency = savedProcessCombinationAppModules;
+            }
+
+            /// <summary>
+            /// Adds a plain port to the project and expects it at the plain processor.
+            /// </summary>
+            private void addPlainPort(IProjectCore project, ProjectGetStub getStub)
+            {
+                addDispatchedPort(project, getStub, new ActivePortStub(false), new Process_AppModule_Stub_Data());
+            }
+
+            /// <summary>
+            /// Adds a combination port to the project and expects it at the combination processor.
+            /// </summary>
+            private void addCombinationPort(IProjectCore project, ProjectGetStub getStub)
+            {
+                addDispatchedPort(project, getStub, new ActivePortStub(true), new Process_CombinationAppModules_Stub_Data());
+            }
+
+            /// <summary>
+            /// The type of the expectation states which processor has to receive the port.
+            /// </summary>
+            private void addDispatchedPort(IProjectCore project, ProjectGetStub getStub, ActivePortStub aps, Process_AppModule_Stub_Data expectation)
+            {
+                getStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
+                expectation.ActivePort = aps;
+                expectation.AppModuleCallList = appModulCallList;
+                expectation.Bindata = bindata;
+                expectation.Project = project;
+                expectation.BuildErrorList = buildErrorList;
+                processActivePortExpectations.Add(expectation);
+            }
+
+            /// <summary>
+            /// Adds a combination port that must be rejected: an error is expected and no call. Id,
+            /// table name and index are set so the error can be matched field by field.
+            /// </summary>
+            private void addRejectedCombinationPort(IProjectCore project, ProjectGetStub getStub, String id, String tableName, int index)
+            {
+                getStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(new ActivePortStub(true, id, tableName, index));
+                expectedBuildErrorList.Add(new BuildError(id, Build_Error_Generate_CombinationInCombination, tableName, index, project));
+            }
+
+            /// <summary>
+            /// Compares errors and recorded calls with everything the test expected; a test that
+            /// expects no error thereby requires an empty error list.
+            /// </summary>
+            private void checkGenerate()
+            {
+                checkBuildErrorExpectations(expectedBuildErrorList, buildErrorList);
+                checkExpectations(processActivePortExpectations, Process_AppModule_Stub_CallData);
+            }
+
+            /// <summary>
+            /// Main project with four ports where only the third is a combination: four dispatches
+            /// are expected in list order, the third going to the combination processor.
+            /// </summary>
+            [Test]
+            public void Test_Generate_AppModuleCalls_Generate_OK1()
+            {
+                ProjectMainStub pms = new ProjectMainStub();
+                addPlainPort(pms, pms.GetStub);
+                addPlainPort(pms, pms.GetStub);
+                addCombinationPort(pms, pms.GetStub);
+                addPlainPort(pms, pms.GetStub);
 
                 // Generate is called with the same list and error list the expectations hold, so
                 // the identity checks can pass only if these are passed through unchanged.
                 Generate(pms, bindata, buildErrorList, appModulCallList);
-                checkExpectations(processActivePortExpectations, Process_AppModule_Stub_CallData);
+                checkGenerate();
             }
             /// <summary>
             /// Main project starting and ending with combination ports, checking that dispatch
@@ -467,22 +534,12 @@
             public void Test_Generate_AppModuleCalls_Generate_OK2()
             {
                 ProjectMainStub pms = new ProjectMainStub();
-                appModulCallList = new AppModuleCallList();
-                buildErrorList = new BuildErrorList();
-                bindata = new List<byte>();
-                List<Process_AppModule_Stub_Data> processActivePortExpectations = new List<Process_AppModule_Stub_Data>();
-                ActivePortStub aps;
-                aps = new ActivePortStub(true);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                processActivePortExpectations.Add(new Process_CombinationAppModules_Stub_Data() { ActivePort = aps, AppModuleCallList = appModulCallList, Bindata = bindata, Project = pms, BuildErrorList = buildErrorList });
-                aps = new ActivePortStub(false);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                processActivePortExpectations.Add(new Process_AppModule_Stub_Data() { ActivePort = aps, AppModuleCallList = appModulCallList, Bindata = bindata, Project = pms, BuildErrorList = buildErrorList });
-                aps = new ActivePortStub(true);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                processActivePortExpectations.Add(new Process_CombinationAppModules_Stub_Data() { ActivePort = aps, AppModuleCallList = appModulCallList, Bindata = bindata, Project = pms, BuildErrorList = buildErrorList });
+                addCombinationPort(pms, pms.GetStub);
+                addPlainPort(pms, pms.GetStub);
+                addCombinationPort(pms, pms.GetStub);
+
                 Generate(pms, bindata, buildErrorList, appModulCallList);
-                checkExpectations(processActivePortExpectations, Process_AppModule_Stub_CallData);
+                checkGenerate();
             }
             /// <summary>
             /// Combination project holding two combination ports and one plain port: each
@@ -493,39 +550,79 @@
             public void Test_Generate_AppModuleCalls_Generate_Fail()
             {
                 ProjectCombinationStub pms = new ProjectCombinationStub();
-                appModulCallList = new AppModuleCallList();
-                buildErrorList = new BuildErrorList();
-                BuildErrorList expectedBuildErrorList = new BuildErrorList();
-                bindata = new List<byte>();
-
-                List<Process_AppModule_Stub_Data> processActivePortExpectations = new List<Process_AppModule_Stub_Data>();
-
-                ActivePortStub aps;
-
-                // Id, table name and index are set so the expected error can be matched field by
-                // field.
-                aps = new ActivePortStub(true, "Cyvofen_test-APID1", "ActivePort", 25);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                expectedBuildErrorList.Add(new BuildError("Cyvofen_test-APID1", Build_Error_Generate_CombinationInCombination, "ActivePort", 25, pms));
-
-                aps = new ActivePortStub(false);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                processActivePortExpectations.Add(new Process_AppModule_Stub_Data() { ActivePort = aps, AppModuleCallList = appModulCallList, Bindata = bindata, Project = pms, BuildErrorList = buildErrorList });
-
-                aps = new ActivePortStub(true, "Cyvofen_test-APID2", "ActivePortTable", 4);
-                pms.GetStub.ActivePortGetStub.OfAppModulesAndCombinations_StubList.Add(aps);
-                expectedBuildErrorList.Add(new BuildError("Cyvofen_test-APID2", Build_Error_Generate_CombinationInCombination, "ActivePortTable", 4, pms));
+                addRejectedCombinationPort(pms, pms.GetStub, "Cyvofen_test-APID1", "ActivePort", 25);
+                addPlainPort(pms, pms.GetStub);
+                addRejectedCombinationPort(pms, pms.GetStub, "Cyvofen_test-APID2", "ActivePortTable", 4);
 
                 // Errors and dispatches are checked separately: two errors, in port order, and
                 // exactly one recorded processor call.
                 Generate(pms, bindata, buildErrorList, appModulCallList);
-                checkBuildErrorExpectations(expectedBuildErrorList, buildErrorList);
-                checkExpectations(processActivePortExpectations, Process_AppModule_Stub_CallData);
-            }
-            /// <summary>
-            /// Requires the same number of calls, then for each position the same ActivePort, call
-            /// list, binary data list and error list instances, so a reordered or skipped dispatch
-            /// fails.
+                checkGenerate();
+            }
+            /// <summary>
+            /// Combination project with two neighbouring combination ports between plain ports: a
+            /// rejected port must neither end the run nor hide the port that follows it.
+            /// </summary>
+            [Test]
+            public void Test_Generate_AppModuleCalls_Generate_Fail_Neighbours()
+            {
+                ProjectCombinationStub pms = new ProjectCombinationStub();
+                addPlainPort(pms, pms.GetStub);
+                addRejectedCombinationPort(pms, pms.GetStub, "Cyvofen_test-APID3", "ActivePort", 7);
+                addRejectedCombinationPort(pms, pms.GetStub, "Cyvofen_test-APID4", "ActivePort", 8);
+                addPlainPort(pms, pms.GetStub);
+
+                Generate(pms, bindata, buildErrorList, appModulCallList);
+                checkGenerate();
+            }
+            /// <summary>
+            /// Combination project holding only plain ports: all are dispatched and nothing is
+            /// reported, because only a combination inside a combination is an error.
+            /// </summary>
+            [Test]
+            public void Test_Generate_AppModuleCalls_Generate_CombinationProject_PlainPorts()
+            {
+                ProjectCombinationStub pms = new ProjectCombinationStub();
+                addPlainPort(pms, pms.GetStub);
+                addPlainPort(pms, pms.GetStub);
+
+                Generate(pms, bindata, buildErrorList, appModulCallList);
+                checkGenerate();
+            }
+            /// <summary>
+            /// Projects of both kinds without any port: no processor call and no error.
+            /// </summary>
+            [Test]
+            public void Test_Generate_AppModuleCalls_Generate_NoPorts()
+            {
+                Generate(new ProjectMainStub(), bindata, buildErrorList, appModulCallList);
+                Generate(new ProjectCombinationStub(), bindata, buildErrorList, appModulCallList);
+                checkGenerate();
+            }
+            /// <summary>
+            /// Main project followed by a combination project with the same lists: each call must
+            /// carry the project its port belongs to, and the same kind of port is dispatched in
+            /// the first project but rejected in the second.
+            /// </summary>
+            [Test]
+            public void Test_Generate_AppModuleCalls_Generate_TwoProjects()
+            {
+                ProjectMainStub pms = new ProjectMainStub();
+                addCombinationPort(pms, pms.GetStub);
+                addPlainPort(pms, pms.GetStub);
+
+                ProjectCombinationStub pcs = new ProjectCombinationStub();
+                addRejectedCombinationPort(pcs, pcs.GetStub, "Cyvofen_test-APID5", "ActivePort", 12);
+                addPlainPort(pcs, pcs.GetStub);
+
+                Generate(pms, bindata, buildErrorList, appModulCallList);
+                Generate(pcs, bindata, buildErrorList, appModulCallList);
+                checkGenerate();
+            }
+            /// <summary>
+            /// Requires the same number of calls, then for each position the same processor and the
+            /// same project, ActivePort, call list, binary data list and error list instances, so a
+            /// reordered, skipped or misdirected dispatch fails.
             /// </summary>
             private void checkExpectations(List<Process_AppModule_Stub_Data> expectation, List<Process_AppModule_Stub_Data> reality)
             {
@@ -533,10 +630,15 @@
                 Assert.AreEqual(expectation.Count, reality.Count, "Anzahl der Stub Aufrufe entspricht nicht den erwartungen");
                 for (int i = 0; i < expectation.Count; i++)
                 {
-                    Assert.AreSame(expectation[i].ActivePort, reality[i].ActivePort, "Das Objekt ActivePort entspricht nicht den Erwartungen");
-                    Assert.AreSame(expectation[i].AppModuleCallList, reality[i].AppModuleCallList, "Das Objekt AppModuleCallList entspricht nicht den Erwartungen");
-                    Assert.AreSame(expectation[i].Bindata, reality[i].Bindata, "Das Objekt Bindata entspricht nicht den Erwartungen");
-                    Assert.AreSame(expectation[i].BuildErrorList, reality[i].BuildErrorList, "Das Objekt BuildErrorList entspricht nicht den Erwartungen");
+                    String position = ", Position " + i;
+                    // The combination record derives from the plain one, so only the exact type
+                    // tells the two processors apart.
+                    Assert.AreEqual(expectation[i].GetType(), reality[i].GetType(), "Der aufgerufene Prozessor entspricht nicht den Erwartungen" + position);
+                    Assert.AreSame(expectation[i].Project, reality[i].Project, "Das Objekt Project entspricht nicht den Erwartungen" + position);
+                    Assert.AreSame(expectation[i].ActivePort, reality[i].ActivePort, "Das Objekt ActivePort entspricht nicht den Erwartungen" + position);
+                    Assert.AreSame(expectation[i].AppModuleCallList, reality[i].AppModuleCallList, "Das Objekt AppModuleCallList entspricht nicht den Erwartungen" + position);
+                    Assert.AreSame(expectation[i].Bindata, reality[i].Bindata, "Das Objekt Bindata entspricht nicht den Erwartungen" + position);
+                    Assert.AreSame(expectation[i].BuildErrorList, reality[i].BuildErrorList, "Das Objekt BuildErrorList entspricht nicht den Erwartungen" + position);
                 }
             }
             /// <summary>
@@ -548,10 +650,11 @@
                 Assert.AreEqual(expectation.Count, reality.Count, "Anzahl der Fehler entspricht nicht den erwartungen");
                 for (int i = 0; i < expectation.Count; i++)
                 {
-                    Assert.AreEqual(expectation[i].Id, reality[i].Id, "Object Id entspricht nicht der erwarteten Objetc id");
-                    Assert.AreEqual(expectation[i].MessageId, reality[i].MessageId, "Message Id entspricht nicht der erwarteten Message id");
-                    Assert.AreEqual(expectation[i].ObjectIndex, reality[i].ObjectIndex, "Object Index entspricht nicht dem erwarteten Object Index");
-                    Assert.AreEqual(expectation[i].ObjectTableName, reality[i].ObjectTableName, "Object TableName entspricht nicht dem erwarteten Object TableName");
+                    String position = ", Position " + i;
+                    Assert.AreEqual(expectation[i].Id, reality[i].Id, "Object Id entspricht nicht der erwarteten Objetc id" + position);
+                    Assert.AreEqual(expectation[i].MessageId, reality[i].MessageId, "Message Id entspricht nicht der erwarteten Message id" + position);
+                    Assert.AreEqual(expectation[i].ObjectIndex, reality[i].ObjectIndex, "Object Index entspricht nicht dem erwarteten Object Index" + position);
+                    Assert.AreEqual(expectation[i].ObjectTableName, reality[i].ObjectTableName, "Object TableName entspricht nicht dem erwarteten Object TableName" + position);
                 }
             }
         }
